The texts after the intro camera animation run on fixed times. The endless target text on a first career visit asks for three seconds, yet it is replaced by the map tip after two, so players lose a third of the time meant for it. Let every target text stay up for its full time, even though that visit's sequence then ends a second later. Also let each scene set how long the target text, the tip and the Collect notice last and how long the notice waits, and allow the tip or the notice to be left out. Other timings should stay as they are by default.

The sequence keeps its times in two places that have to agree by hand. ShowHeadWord picks a local time of 3 for a first career visit in endless challenge and 2 for everything else, then queues DisplayShowWarn with it. ShowWarnWords calls ShowHeadWord and waits a literal 2 seconds whichever branch ran. The Chinese comment beside that wait says the time must match the function above, and for the endless branch it does not.

The mismatch is already half acknowledged. The comment above CancelInvoke explains that the 3 second hide would otherwise fire one second into the tip and clear it. So the cancel protects the tip, but it does so by giving up the last second of the endless target text. The first visit is the one case where the code deliberately asks for more reading time, and it is the one case that does not get it.

Take a first endless visit under the present lines. The target text goes up at 0 and the hide is queued for 3. At 2 the coroutine resumes, cancels the hide and puts up the tip. At 4 the tip is hidden and OnCameraAnimationEnd is called. With the wait tied to the chosen time, the target text stays until 3, the tip runs from 3 to 5, and OnCameraAnimationEnd follows at about 5. An ordinary visit picks 2, so its tip still comes at 2 and its end at about 4.

To tie the two together I let ShowHeadWord store the time it picked in a private field, headWordTime, and have ShowWarnWords wait for that. The alternative is to repeat the condition in ShowWarnWords, or to move it into a helper that both call. I don't want that, because it would run CommonFunction.CheckFirstTimeInCareer twice, and I would first have to check whether that call also records the visit. If it does, the second answer could differ from the first. Reading a stored value avoids the question, and the condition stays in one place.

Returning the time from ShowHeadWord would also work, but it is a public method and I would rather keep its signature as it is. The field is written before the method returns, and the coroutine reads it straight afterwards, so the value is always that of the text just shown.

For the per-scene part, public fields are the natural fit in a MonoBehaviour: the inspector shows them, and code that adds the component can assign them. The defaults repeat today's literals: 2 for the target text, 3 for the endless one, 2 for the tip, 2 for the delay before the Collect notice and 2 for the value handed to ShowMissionInfo. The battle scene host adds this component from code, and there the field initialisers supply the same numbers without any setup.

The two target text times are int, while the others are float. The present local is an int and goes into the SceneInfoParams constructor. An int argument is known to fit there, whereas a float might not compile if the parameter is an int. Whole seconds are coarse but sufficient for this text, and both Invoke and WaitForSeconds accept an int through the implicit conversion to float.

Leaving out a text should not need a second set of flags, so a time of 0 does it for the tip and for the Collect notice. With tipTextTime at 0 on an ordinary map, the coroutine waits 2, cancels the queued hide, skips OnShowWarnTexTwo and its wait, and goes on to DisplayShowWarn, which takes the target text down. OnCameraAnimationEnd then follows at about 2 instead of 4. With collectNoticeTime at 0, the Collect branch does not start isEscortType at all, rather than passing a zero duration to ShowMissionInfo, whose handling of it I would have to check. A negative value counts as left out too, since both tests ask for more than 0.

CancelInvoke has to stay although the wait now equals the queued time. The hide and the resumed coroutine fall due at practically the same moment, and I don't want to rely on which runs first. If the hide has already run, the cancel does nothing and the tip goes up as usual; if it is still pending, the cancel stops it from clearing the tip. The ordinary 2 second case already works this way. The comment there describes the one second overlap, which no longer exists, so it needs new wording, as do the header and the remark about being reached after 4 seconds.

DisplayShowWarn itself keeps its name and behaviour, which matters because CameraAnimationManager calls it directly on the main camera's component. The one shift others can notice by default is that OnCameraAnimationEnd arrives about a second later on a first endless visit, and the Collect notice, which counts from the same point, would move with it. That is the purpose of the change, but it is worth checking that nothing in the battle scene assumes a fixed 4 seconds.

A play mode test should pin the order and the times. On a first endless visit the target text is still up at 2.5 seconds and the tip follows at about 3; on any other visit the tip still comes at about 2. Two further cases set tipTextTime to 0 and expect no tip but a hidden target text and a normal end, and set collectNoticeTime to 0 on a Collect map and expect no call to ShowMissionInfo. A last case with a longer targetTextTime should show the tip moving by the same amount.

@@ -1,9 +1,11 @@
 /*
  * Runs the text sequence that follows the intro camera animation, started by the IsShowWarn
  * message that CameraAnimationManager sends. ShowWarnWords clears any old board and shows the
- * target text. After 2 seconds it swaps in the map's tip from the "Task" scripts, and after 2 more
- * it hides the tip. It then queues an extra notice on Collect maps and tells BattleSceneManager
- * that the camera animation has ended.
+ * target text. Once that text has had its full time it swaps in the map's tip from the "Task"
+ * scripts, and after tipTextTime it hides the tip. It then queues an extra notice on Collect maps
+ * and tells BattleSceneManager that the camera animation has ended.
+ * The times are public fields, so each scene can set its own. A time of 0 leaves out the tip or
+ * the Collect notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 
     private BattleSceneManager battleScene;
     private GlobalPlayerInfo playerData;
+
+    // Seconds the target text stays up. Whole seconds, because the value is also handed to
+    // SceneInfoParams as its timeout.
+    public int targetTextTime = 2;
+    // The same for the endless target text of a first career visit.
+    public int endlessTargetTextTime = 3;
+    // Seconds the map's tip stays up. 0 leaves the tip out.
+    public float tipTextTime = 2f;
+    // Seconds between the end of the sequence and the Collect notice.
+    public float collectNoticeDelay = 2f;
+    // Seconds handed to ShowMissionInfo for the Collect notice. 0 leaves the notice out.
+    public float collectNoticeTime = 2f;
+
+    // Time picked for the target text shown last. ShowHeadWord sets it, ShowWarnWords waits for it.
+    private int headWordTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,16 +47,18 @@
         bool setSize = false;
 		int time = 0;
 		// A first career visit in endless challenge gets the endless target text, the size flag
-		// and a 3 s timeout. Every other case gets the current target text for 2 s.
+		// and endlessTargetTextTime. Every other case gets the current target text for
+		// targetTextTime.
 		if(CommonFunction.CheckFirstTimeInCareer() && (GlobalPlayerInfo.Instance.currentGameMode == GameMode.EndlessChallenge))
 		{
 			setSize = true;
-			time = 3;
+			time = endlessTargetTextTime;
 			WORDS = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("EndlessTarget");
 		} else {
-			time = 2;
+			time = targetTextTime;
 			WORDS = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("CurrTarget");
 		}
+		headWordTime = time;
         OnShowWarnTex(new SceneInfoParams(WORDS, Color.yellow, time), setSize);
         Invoke("DisplayShowWarn", time);
     }
@@ -69,24 +88,27 @@
 		playerData = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
 
 		ShowHeadWord();
-        yield return new WaitForSeconds(2f);  //这边注意时间和上面的函数显示要一致
+        // Wait for the time ShowHeadWord picked, so that no target text is cut short.
+        yield return new WaitForSeconds(headWordTime);
         
-        // Without this, the 3 s hide queued by ShowHeadWord would fire one second into the tip
-        // text and clear it.
+        // The hide queued by ShowHeadWord falls due at this same moment. Drop it if it is still
+        // pending, or it would clear the tip text.
         CancelInvoke("DisplayShowWarn");
-        OnShowWarnTexTwo();
-
-		yield return new WaitForSeconds(2f);
+        if (tipTextTime > 0f) {
+            OnShowWarnTexTwo();
+            yield return new WaitForSeconds(tipTextTime);
+        }
         
         DisplayShowWarn();
 		
 		//===================collet line=============
-		if (StaticGameData.GetMapData(playerData.currentMapID).MapType == GamePlayMode.Collect) {
+		if (StaticGameData.GetMapData(playerData.currentMapID).MapType == GamePlayMode.Collect && collectNoticeTime > 0f) {
 		    StartCoroutine("isEscortType");
 		}
 		
-        // This is reached about 4 seconds after IsShowWarn. The Collect notice runs separately and
-        // appears 2 seconds later.
+        // This is reached once the target text and the tip have had their time. With the default
+        // times that is about 4 seconds after IsShowWarn, or 5 on a first endless visit. The
+        // Collect notice runs separately and appears collectNoticeDelay seconds later.
         GameObject.Find("BattleSceneManager").GetComponent<BattleSceneManager>().OnCameraAnimationEnd();
 	}
 	
@@ -96,9 +118,9 @@
 	
 	IEnumerator isEscortType() {
         
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(collectNoticeDelay);
         
 		string warnEscortStr = StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("CollectWordFound");
-        Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnEscortStr, 2f);
+        Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnEscortStr, collectNoticeTime);
 	}	
 }
